A delivery option says where it may be used through five separate yes/no flags: order, vehicle, employee, subcontractor and dispatch. A screen or filter that handles more than one of these has to know every flag by name and pick the right one itself, and nothing announces that the availability as a whole has changed. I want to be able to ask a delivery option whether it suits one or several given uses, and to bind to its combined availability and have that refresh when any of the five flags changes. The existing flags and their notifications must keep working as they do.

Availability is spread over five booleans here: DEO_AvailableForOrder, DEO_AvailableForVehicle, DEO_AvailableForEmployee, DEO_AvailableForSubcontractor and DEO_AvailableForDispatch. Each setter compares the incoming value with the field on _model, writes it when it differs and raises OnPropertyChanged with its own name. That works well for a check box bound to one flag. It works poorly for code whose purpose is a variable rather than something fixed when the code is written.

Take a picker shared by an order screen and a dispatch screen. Today it has no value to receive that means "for orders" or "for dispatch". Either each screen passes its own predicate, or the picker switches over some purpose of its own and maps it to the right property. Every such mapping is a copy of knowledge that belongs to this class, and a copy that reads the vehicle flag where it means the employee flag still compiles, since all five are plain booleans.

The notification side has the same gap. Something that depends on the availability as a whole, such as a row style or a filter over several uses, has to watch five property names. If it misses one, it goes stale without any sign. The cause is simply that the class has no single name for the combined state, so there is nothing to raise when part of it moves.

I therefore want a value type for the uses, a read-only property that gives the current combination, and a question method on top. A flags enum fits because the five answers are independent: an option can be on for any subset. I call it DeliveryOptionUsages, with None as 0 and Order, Vehicle, Employee, Subcontractor and Dispatch as 1, 2, 4, 8 and 16. The property is Usages and the method is IsAvailableFor.

The obvious alternative is a method that switches on a plain, non-combinable enum and returns the matching boolean. It is shorter, but it answers only one use at a time and leaves nothing to bind to. Another is to keep the combined value in a field and update it from each setter. That gives the same fact two homes, and they can drift apart if something writes to the model without going through the setters. Computing Usages from the five properties on each read costs five boolean checks and cannot disagree with them, so I take that.

I keep Usages read-only. A setter that spreads a combined value over the five flags is possible, but nothing in the need asks for a second way to write them, and it would raise the question of what to do with bits that belong to no flag. Writing stays where it is, in the individual properties.

The notification has to come from the five setters, inside the existing inequality guard and after the property's own name. Inside the guard matters: assigning the value a flag already has must stay silent for Usages as well. Coming after matters less, but it means existing listeners get the notification they know first, with the model already updated in both cases. The extra notification is the one thing an existing subscriber can notice. One that filters on property names ignores it; one that reacts to every change, for instance by marking a record as edited, sees a second event for the same change, which is harmless for an idempotent reaction but worth checking where events are counted.

A worked example: an option has the order and dispatch flags on and the other three off. Under the present code a caller reads DEO_AvailableForOrder as true and DEO_AvailableForVehicle as false, and has to join them itself. With the new property, Usages is Order combined with Dispatch, numerically 17. IsAvailableFor(Order) masks 17 with 1, gets 1 and returns true. IsAvailableFor(Vehicle | Dispatch) masks 17 with 18, gets 16, which is not 18, and returns false.

Now DEO_AvailableForVehicle is set to true on that option. At present one notification goes out, carrying DEO_AvailableForVehicle. With the change that one still goes out first, followed by one for Usages, which then reads 19. The question about vehicle and dispatch together masks 19 with 18, gets 18 and returns true. Setting the vehicle flag to true a second time raises nothing, as before.

For a combined argument I have to choose between "all of these" and "any of these". I go for all, because the method reads as a claim that the option is available for what was asked, and a partial match would make that claim false. Anyone who wants "any" can mask Usages with the wanted uses and compare with None, which is one reason to expose the property and not only the method. A consequence of the all rule is that asking for None returns true: no use is demanded, so no option is ruled out. That is handy for a picker with no purpose set, and I state it in the comment so that nobody has to work it out. A bit outside the five never appears in Usages, so asking for it returns false.

DEO_AvailInternet comes right after the five in the class and is also a boolean about availability, so I have to decide whether it belongs. I leave it out. Its name does not follow the DEO_AvailableFor pattern, and whether it is a use of the same kind is a question about the business that this code does not answer. Adding a further bit later is compatible, while withdrawing one after callers depend on it is not. I say in the comment that it stays separate. The method also says nothing about whether an option is active, so a picker that wants only active ones still has to check that itself.

The header says that Load copies a model through these setters, so a reload that flips three of the flags raises Usages three times, and a listener reading it in between sees a partly loaded combination. The last notification always follows the last flag that changes, so the value a listener ends with is right. Suppressing the intermediate ones would need a batching mechanism for this one property, and the individual flags already pass through a partly loaded state in the same way, so I accept it.

Beyond that, the header comment needs a sentence, because it describes each setter as raising its own name and five of them now raise one more. The Flags attribute needs the System namespace, so that joins the using directives. No stored value or model field is touched: the numbers of the enum live only in memory, and the model keeps its five booleans.

Tests should pin down each flag alone mapping to its own bit, since a mix-up between two of them is the likeliest mistake and the hardest to see by eye. After that come the empty combination with all five off, a two-use question with one and then both flags on, and the None question returning true. For notifications, a test should record the names raised when a flag flips, expect the flag's name and then Usages, and expect nothing when the same value is assigned again. One more should flip DEO_AvailInternet and check that Usages neither changes nor is raised.

@@ -5,8 +5,10 @@
  * Load copies a model's values through these setters, so a reload notifies only the properties
  * whose value actually changed. GetData fetches the raw records for an OFF_Id and an id list from
  * the shared cache, and the two colour numbers become brushes lazily, kept until the matching
- * number changes.
+ * number changes. The five DEO_AvailableFor flags can also be read together as Usages, so their
+ * setters raise Usages as well, after their own name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Quavozo.K2.Common.CacheItems.ImplementationV2;
@@ -15,6 +17,39 @@
 
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
 {
+    /// <summary>
+    /// The uses a delivery option can be offered for, one bit per DEO_AvailableFor flag. The
+    /// values combine, so one value can name several uses at once.
+    /// </summary>
+    [Flags]
+    public enum DeliveryOptionUsages
+    {
+        /// <summary>
+        /// No use at all; the combined value when all five flags are off.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Matches DEO_AvailableForOrder.
+        /// </summary>
+        Order = 1,
+        /// <summary>
+        /// Matches DEO_AvailableForVehicle.
+        /// </summary>
+        Vehicle = 2,
+        /// <summary>
+        /// Matches DEO_AvailableForEmployee.
+        /// </summary>
+        Employee = 4,
+        /// <summary>
+        /// Matches DEO_AvailableForSubcontractor.
+        /// </summary>
+        Subcontractor = 8,
+        /// <summary>
+        /// Matches DEO_AvailableForDispatch.
+        /// </summary>
+        Dispatch = 16
+    }
+
     /// <summary>
     /// Id, Order, Code, Name, Default and Active live in the CacheItem base. The DEO_ properties
     /// mapped to them are aliases over the same storage, and their setters raise the DEO_ name
@@ -111,6 +146,7 @@
                 {
                     _model.DEO_AvailableForOrder = value;
                     OnPropertyChanged(nameof(DEO_AvailableForOrder));
+                    OnPropertyChanged(nameof(Usages));
                 }
             }
         }
@@ -124,6 +160,7 @@
                 {
                     _model.DEO_AvailableForVehicle = value;
                     OnPropertyChanged(nameof(DEO_AvailableForVehicle));
+                    OnPropertyChanged(nameof(Usages));
                 }
             }
         }
@@ -137,6 +174,7 @@
                 {
                     _model.DEO_AvailableForEmployee = value;
                     OnPropertyChanged(nameof(DEO_AvailableForEmployee));
+                    OnPropertyChanged(nameof(Usages));
                 }
             }
         }
@@ -150,6 +188,7 @@
                 {
                     _model.DEO_AvailableForSubcontractor = value;
                     OnPropertyChanged(nameof(DEO_AvailableForSubcontractor));
+                    OnPropertyChanged(nameof(Usages));
                 }
             }
         }
@@ -163,8 +202,53 @@
                 {
                     _model.DEO_AvailableForDispatch = value;
                     OnPropertyChanged(nameof(DEO_AvailableForDispatch));
-                }
-            }
+                    OnPropertyChanged(nameof(Usages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The five DEO_AvailableFor flags as one value, computed on every read so that it cannot
+        /// disagree with them. DEO_AvailInternet is not part of it.
+        /// </summary>
+        public DeliveryOptionUsages Usages
+        {
+            get
+            {
+                DeliveryOptionUsages usages = DeliveryOptionUsages.None;
+
+                if (DEO_AvailableForOrder)
+                {
+                    usages |= DeliveryOptionUsages.Order;
+                }
+                if (DEO_AvailableForVehicle)
+                {
+                    usages |= DeliveryOptionUsages.Vehicle;
+                }
+                if (DEO_AvailableForEmployee)
+                {
+                    usages |= DeliveryOptionUsages.Employee;
+                }
+                if (DEO_AvailableForSubcontractor)
+                {
+                    usages |= DeliveryOptionUsages.Subcontractor;
+                }
+                if (DEO_AvailableForDispatch)
+                {
+                    usages |= DeliveryOptionUsages.Dispatch;
+                }
+
+                return usages;
+            }
+        }
+
+        /// <summary>
+        /// True when the option is available for every use in requested, not just for one of them.
+        /// None demands nothing and therefore always gives true. DEO_Active is not considered.
+        /// </summary>
+        public bool IsAvailableFor(DeliveryOptionUsages requested)
+        {
+            return (Usages & requested) == requested;
         }
 
         public bool DEO_AvailInternet
